The flag on an avatar selection slot tells the player that something of that kind can be bought or upgraded right now. After an upgrade, only the slot showing the upgraded item brings its flag up to date. Every other slot keeps the flag it had, although the upgrade has just spent coins or diamonds they all depend on, so the screen can advertise something the player can no longer afford. After any item upgrade, the flags on all visible slots should match what is affordable. Slots whose flag is still right should not visibly change.

OnUpgraded compares ee.itemId with bindItemId and calls Init only when they are equal. For the icon and the background that is a sensible filter, because an upgrade of one item gives another slot no new picture to load. The flag is a different matter. It stands for "something here is affordable", and affordability is measured against the coin and diamond counts that all slots share. An upgrade spends from those counts, so it can make the flag of any slot wrong, while the present condition lets only one slot react.

The filter is also too narrow within a single kind. The pet case only asks about upgrades when canBuy is false, and the class header says CheckCanBuy and CheckCanUpgrade work from the refreshed wallet. Those checks take a slot type rather than an item id, so they probably scan the whole kind and not just the bound item. If so, upgrading a pet that the pet slot does not display changes that slot's own answer too. When bindItemId is -1, as the comment on OnUpgraded admits, no upgrade matches at all, and such a slot never reacts.

Take a wallet of 500 coins, a weapon slot whose cheapest possible upgrade costs 400, and nothing buyable. Its flag is on. The player upgrades a pet for 300 and has 200 left. Under the present lines the weapon slot receives the event, finds that the pet id differs from its bindItemId, and does nothing, so it still advertises an upgrade that costs twice what the player holds. Under the new lines the same event goes to RefreshFlag, both answers come back false, the remembered upgrade answer is true, and ShowFlag runs with false and false, which hides the flag.

The shortest cure is to drop the condition and call Init for every upgrade. I decide against it because Init does far more than the flag: it picks the bound id again, loads the icon and sets the background and lock overlay. Doing that in every slot for an upgrade that touches none of those things is wasted work on the main thread. It would also restart the flag animation everywhere, since the animation block begins with mAnima.Reset().

So I split the animation block off the end of Init into ShowFlag, which takes the two answers as parameters. Init still works them out exactly where it does now and passes them on, so a full refresh behaves as before. RefreshFlag is the light path: it asks CheckCanBuy first, and CheckCanUpgrade only when nothing can be bought, which is the order the pet case already follows. Buying therefore keeps its precedence over upgrading, and the two paths cannot disagree about what the flag means.

ShowFlag also records what it was last given in shownCanBuy and shownCanUpgrd, and RefreshFlag compares against that record. With 5000 coins in place of 500, the pet upgrade leaves 4700, the weapon slot's answers are still false for buying and true for upgrading, and nothing is called. Today that slot is left alone in this situation, and its animation should go on running without a jump. The record matters in the mixed case as well: if a purchase falls out of reach but an upgrade is still affordable, the pair changes from true and false to false and true, and the flag moves to the upgrade animation.

Character slots need care. As far as I can tell, their flag is not decided by price but by the level of the character on display, and CheckCanUpgrade probably has no answer for them. Asking it would give false and wrongly hide a flag. An upgrade of some other item cannot alter that level, so RefreshFlag returns early for 人物, and an upgrade of the displayed character still takes the Init branch.

Hidden slots are the other edge. The header says the listeners live from Awake to OnDestroy, so a slot inside a closed panel still hears upgrades. RefreshFlag skips it through gameObject.activeInHierarchy, because Init runs on every enable and recomputes the flag anyway. The Init branch for a matching item keeps running whether or not the slot is visible, as it does now.

One assumption deserves a check: the event has to be sent after the price is deducted and the level raised. The existing Init branch already relies on the same order, so I am not introducing a new dependency, but a wrong order would leave all flags one step behind. Purchases may raise a similar question, yet they do not pass through OnUpgraded, and I leave them out.

A test should pin down four things: an upgrade of another item that drains the wallet hides a stale flag; one that leaves enough does not restart the animation; a character slot keeps its flag when a pet is upgraded; and a slot with bindItemId -1 reacts too. The existing role test reaches these slots by type and sends OnChoose by name, and neither of those changes. The header and the two comments that describe the old arrangement have to be reworded to stay true.

@@ -2,10 +2,12 @@
  * Shows one slot of an avatar selection screen (a character, pet, mount or weapon, chosen by the
  * `type` field) and keeps it current by listening to game events. Awake subscribes to one equip or
  * selection event for the slot type, plus the upgrade event, and OnDestroy removes exactly the
- * same pair. Init runs on every enable and every relevant event. It picks the bound item id, loads
- * its icon, sets the background and lock overlay from the resulting statue, and starts a flag
- * animation when something is affordable. CheckCanBuy and CheckCanUpgrade refresh the cached coin
- * and diamond counts before JudgePrice compares prices against them. OnChoose logs the tap and
+ * same pair. Init runs on every enable, on every equip or selection change that concerns the slot,
+ * and on every upgrade of the item it shows. It picks the bound item id, loads its icon, sets the
+ * background and lock overlay from the resulting statue, and starts a flag animation when something
+ * is affordable. An upgrade of any other item spends from the same wallet, so it only rechecks the
+ * flag. CheckCanBuy and CheckCanUpgrade refresh the cached coin and diamond counts before
+ * JudgePrice compares prices against them. OnChoose logs the tap and
  * then opens the weapon panel or the avatar module for this slot.
  */
 using UnityEngine;
@@ -36,6 +38,12 @@
     /// refresh. Starts at 0, so the first 人物 Init falls back to the current role.
     /// </summary>
     int bindItemId;
+    /// <summary>
+    /// The answers ShowFlag was last given. RefreshFlag compares against them so that a flag that is
+    /// still right keeps playing without a restart.
+    /// </summary>
+    private bool shownCanBuy;
+    private bool shownCanUpgrd;
 
     private void Awake()
     {
@@ -117,7 +125,7 @@
                     texLogo.height = 130;
                 }
                 // Upgrade availability is only checked when nothing can be bought, because the buy
-                // animation takes precedence in the animation block below anyway.
+                // animation takes precedence in ShowFlag anyway.
                 if (!canBuy) {
                     //判断能否升级 
                     canUpgrd = CheckCanUpgrade(SelectAvatarItemType.宠物);
@@ -238,9 +246,18 @@
                 break;
         }
 
-        // Buying wins over upgrading. A buy plays "qizhi2" looping on track 0, an upgrade only
-        // sets the animation name to "qizhi", and otherwise the flag object is hidden. Reset runs
-        // first so the previous animation does not carry over between refreshes.
+        ShowFlag(canBuy, canUpgrd);
+    }
+
+    /// <summary>
+    /// Buying wins over upgrading. A buy plays "qizhi2" looping on track 0, an upgrade only sets the
+    /// animation name to "qizhi", and otherwise the flag object is hidden. Reset runs first so the
+    /// previous animation does not carry over between refreshes.
+    /// </summary>
+    private void ShowFlag(bool canBuy, bool canUpgrd)
+    {
+        shownCanBuy = canBuy;
+        shownCanUpgrd = canUpgrd;
         if (mAnima != null) {
             mAnima.Reset();
             if (canBuy) {
@@ -326,14 +343,34 @@
     }
 
     /// <summary>
-    /// Refreshes only when the upgraded item is the one this slot shows. While bindItemId is -1, no
-    /// upgrade matches.
+    /// Refreshes the whole slot when the upgraded item is the one it shows. Any other upgrade, which
+    /// includes every upgrade while bindItemId is -1, only rechecks the flag.
     /// </summary>
     private void OnUpgraded(object sender, GameEvent evt)
     {
         ItemUpgradeEvent ee = (ItemUpgradeEvent)evt;
         if (ee.itemId == (ItemID)bindItemId) {
             Init();
+        } else {
+            RefreshFlag();
+        }
+    }
+
+    /// <summary>
+    /// Rechecks what is affordable after the wallet has changed and updates the flag only if the
+    /// answer differs from the one on display. Icon, background and lock overlay are not touched.
+    /// </summary>
+    private void RefreshFlag()
+    {
+        // A 人物 flag depends only on the level of the character shown, which another item's upgrade
+        // cannot change. A hidden slot is brought up to date by Init when it is enabled again.
+        if (type == SelectAvatarItemType.人物 || !gameObject.activeInHierarchy) {
+            return;
+        }
+        bool canBuy = CheckCanBuy(type);
+        bool canUpgrd = !canBuy && CheckCanUpgrade(type);
+        if (canBuy != shownCanBuy || canUpgrd != shownCanUpgrd) {
+            ShowFlag(canBuy, canUpgrd);
         }
     }
 
